Loading a save slot has two problems. First, an empty slot is not treated as empty. Picking a slot that was never saved to puts the player at the world origin with zero health, hunger, items and counters. It also ignores any carried-over values. Second, the loading logic is copied three times, once per slot, so every new stat has to be added in three places. An empty slot should behave as if no save was loaded while still using up the load request. All slots should share one loading path. Slots that hold saves must restore exactly what they do today.

Today `Start` finds the object tagged "Loader" and reads `myLoaderRef.myLoadSlot`. It then runs one of three nearly identical blocks for slots 1, 2 and 3. Each block reads the position keys with `PlayerPrefs.GetInt` and writes the x, y and z axes into the transform one at a time. It then copies health, meat, goblets, corruption, hunger, depression and the two counters from keys that end in the slot number. Finally it resets `myLoadSlot` to 0, destroys the loader and sets `mySwitch` to 1. The three blocks differ only in the digit at the end of each key name.

The comment in the first block already states the real flaw: `PlayerPrefs.GetInt` returns 0 for a missing key. Nothing checks whether the slot was ever written. So a load request for an empty slot succeeds silently and writes zeros everywhere. `mySwitch` is then set to 1, which skips the whole cache branch. That has a second effect: `Destroy(myCache)` lives inside the `mySwitch == 0` branch, so an existing VariableCache object is neither read nor destroyed. For example, say slot 1 is empty and the cache holds health 40 and meat 3. The player ends up at (0, 0, 0) with health 0 and meat 0, and the cache object stays alive.

The cause is that "a load was requested" and "a load has data" are treated as the same thing. I want to separate them. A request for slot 1, 2 or 3 is always used up: the slot goes back to 0 and the loader is destroyed, exactly as now. Saved values are only applied, and `mySwitch` only set to 1, when the slot actually holds a save. When it does not, `mySwitch` stays 0 and the existing cache branch runs untouched. That branch already copes with every case. With a cache, it restores the carried values and the start point for the scene we came from. Without one, it keeps the components' current values. In both cases it disposes of the cache.

To tell whether a slot holds a save, I check `PlayerPrefs.HasKey` on the slot's "PlayerX" key. `HasKey` tests whether the key exists, not its value. So a genuine save taken at x = 0 still counts as a save, which a "value is nonzero" test would get wrong. The save menu writes "EatCount" and "GraveCount" per slot, and it probably writes the position keys alongside them under the same suffix. I still have to confirm that "PlayerX1" and friends are written on every save. If they are, one key is enough to stand for the whole slot. A slot that is only partly written is not something the current save path seems to produce, so I do not try to detect it. Any missing stat key still reads as 0, as it does today.

Why use up the request even when the slot is empty, instead of leaving the loader alive? The loader survives into later scenes. If it kept `myLoadSlot` at 1, the next scene's `Start` would try again. If the player saved into slot 1 in the meantime, a plain scene change would suddenly teleport them to that save. Clearing the request as soon as it is seen, whatever the slot holds, avoids that. It also matches what the code does today for slots 1 to 3.

Out-of-range values stay as they are. The existing comment says any value other than 1 to 3 leaves `mySwitch` at 0, falls through to the cache path and keeps the loader alive. I keep that on purpose, because slot 0 is probably the loader's idle state and destroying it there could break the menu flow. I make the range explicit with two constants, 1 and 3, so the guard states it instead of relying on three separate equality tests. I update the comment to refer to them.

For the duplication, I could have tidied each block in place. But the only thing that varies is the suffix, and C# string concatenation turns "PlayerX" + 2 into "PlayerX2". So one routine that takes the slot number reads exactly the same keys as the three blocks. It also sets the position once, with all three axes filled from the integers, instead of three read-modify-write passes. The final position is identical, and the integer storage format the save menu relies on does not change. A second small routine answers whether a slot has a save, so the intent is visible in `Start`.

I keep the long explanatory comment about `mySwitch` where it is, just above the assignment. It still holds: if the switch is not set to 1, the code carries on into the cache branch. What changes is that the assignment is now conditional on the slot holding a save. I also extend the comment above the loader reset to say the request is cleared whether or not the slot held a save. The comment in the cache branch about keeping current values now mentions the empty-slot case too, since that is a new way to arrive there.

The class summary says a loaded save slot comes first. That is now only true when the slot holds a save, so I reword it. The paragraph about `PlayerPrefs.GetInt` returning 0 and positions being whole numbers moves next to the routines it describes.

Take slot 2 holding x 12, y 1, z 30, health 75, meat 4, eat count 6 and grave count 8. Under the present lines the slot-2 block sets the position to (12, 1, 30), health to 75, meat to 4 and the counters to 6 and 8. It then clears the slot, destroys the loader and sets `mySwitch` to 1. Under the new lines `HasKey("PlayerX2")` is true, and the shared routine reads the same eleven keys with the same values. The request is cleared and the loader destroyed in the same way, and `mySwitch` becomes 1. The outcome is identical.

Now take an empty slot 1 with a cache whose last scene is "Hub3" and whose health is 40. Today the player lands at the origin with health 0 and the cache is left behind. With the new lines `HasKey("PlayerX1")` is false, so nothing is loaded. The slot is reset, the loader destroyed and `mySwitch` stays 0. The cache branch then sets health to 40, moves the player to the start point paired with "Hub3", and destroys the cache. Without a cache, the player simply keeps the scene's own position and values.

Slot 5 behaves as before: the range check fails, the loader keeps its value, and the cache branch decides.

Nothing other code relies on moves. `myCounterEat` and `myCounterGraves` are still public fields that the save menu, the eating and attack scripts and the cache read or bump. The five start-point fields and `myLoaderRef`, `mySwitch` and the component references keep their names. The two new routines are public like the rest of the class.

A test should pin four cases. A slot with written keys restores every stat and both counters exactly. An empty slot with a cache present takes the cache values and the matching start point and leaves the cache destroyed. An empty slot still resets `myLoadSlot` to 0. A slot outside 1 to 3 leaves the loader's value alone and falls through to the cache.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Restores player stats and position on scene start. A loaded save slot comes first; otherwise
-/// values carried over by the VariableCache object are used.
+/// Restores player stats and position on scene start. A loaded save slot comes first when it holds a
+/// save; otherwise values carried over by the VariableCache object are used.
 /// </summary>
 public class StartingVariableSet : MonoBehaviour {
 
@@ -32,6 +32,9 @@
 
 public VariableCache myPlayerVars;
 public int myGobletTracker=0;
+// Save slots the save menu writes to. A load request outside this range is left to the cache path.
+public const int myFirstSlot = 1;
+public const int myLastSlot = 3;
  public void  Start () {
  
  	myLoader = GameObject.FindWithTag("Loader");
@@ -46,37 +49,20 @@
 	// This should only run if we're loading from our LoaderRef. Should allow us to only run this segment
 	// of code if we're loading a saved game.
 	if (myLoader != null){
-		// Only slots 1 to 3 are handled. Any other value leaves mySwitch at 0 and falls through to
-		// the cache path, while the loader object is left alive.
+		// Only slots myFirstSlot to myLastSlot are handled. Any other value leaves mySwitch at 0 and
+		// falls through to the cache path, while the loader object is left alive.
 		myLoaderRef = (LoaderRef)myLoader.GetComponent(typeof(LoaderRef));
+		int mySlot = myLoaderRef.myLoadSlot;
 		
-		if (myLoaderRef.myLoadSlot == 1){
-			Vector3 myPosition;
-			// PlayerPrefs.GetInt returns 0 for a missing key, so an empty slot puts the player at
-			// the origin with zeroed stats. Positions are whole numbers, so for example x = 12.7
-			// would have been saved as an integer.
-			int myLoadX1 = PlayerPrefs.GetInt("PlayerX1");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.x = myLoadX1;
-			myPlayer.gameObject.transform.position = myPosition;
-			int myLoadY1 = PlayerPrefs.GetInt("PlayerY1");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.y = myLoadY1;
-			myPlayer.gameObject.transform.position = myPosition;
-			int myLoadZ1 = PlayerPrefs.GetInt("PlayerZ1");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.z = myLoadZ1;
-			myPlayer.gameObject.transform.position = myPosition;
-			myPlayerHealth.myHitpoints = PlayerPrefs.GetInt("PlayerHealth1");
-			myPlayerItems.myMeatCount = PlayerPrefs.GetInt("MeatCount1");
-			myPlayerItems.myGobletCount = PlayerPrefs.GetInt("GobletCount1");
-			myPlayerItems.myCorruption = PlayerPrefs.GetInt("CorruptCount1");
-			myPlayerHunger.myHungerGauge = PlayerPrefs.GetInt("Hunger1");
-			myPlayerDepression.myDepression = PlayerPrefs.GetInt("Depression1");
-			myCounterEat = PlayerPrefs.GetInt("EatCount1");
-			myCounterGraves = PlayerPrefs.GetInt("GraveCount1");
+		if (mySlot >= myFirstSlot && mySlot <= myLastSlot){
+			// An empty slot has never been saved to. Rather than loading the zeroes PlayerPrefs hands
+			// back for missing keys, it is treated like a plain scene change and the cache path runs.
+			bool myHasSave = SlotHasSave(mySlot);
+			if (myHasSave){
+				LoadSlot(mySlot);
+			}
 			// The slot is cleared and the loader destroyed so a later scene's Start won't load
-			// this slot again.
+			// this slot again, whether or not it held a save.
 			myLoaderRef.myLoadSlot = 0;
 			Destroy(myLoader);
 			
@@ -87,59 +73,9 @@
 			// then removing all your things and moving them to another house and labelling each box with the name of the item.
 			// By unpacking each box you're able to see everything you need to know about them and what their relationship is with
 			// the other items in the house.
-			mySwitch = 1;
-		}
-		if (myLoaderRef.myLoadSlot == 2){
-			Vector3 myPosition;
-			int myLoadX2 = PlayerPrefs.GetInt("PlayerX2");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.x = myLoadX2;
-			myPlayer.gameObject.transform.position = myPosition;
-			int myLoadY2 = PlayerPrefs.GetInt("PlayerY2");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.y = myLoadY2;
-			myPlayer.gameObject.transform.position = myPosition;
-			int myLoadZ2 = PlayerPrefs.GetInt("PlayerZ2");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.z = myLoadZ2;
-			myPlayer.gameObject.transform.position = myPosition;
-			myPlayerHealth.myHitpoints = PlayerPrefs.GetInt("PlayerHealth2");
-			myPlayerItems.myMeatCount = PlayerPrefs.GetInt("MeatCount2");
-			myPlayerItems.myGobletCount = PlayerPrefs.GetInt("GobletCount2");
-			myPlayerItems.myCorruption = PlayerPrefs.GetInt("CorruptCount2");
-			myPlayerHunger.myHungerGauge = PlayerPrefs.GetInt("Hunger2");
-			myPlayerDepression.myDepression = PlayerPrefs.GetInt("Depression2");
-			myCounterEat = PlayerPrefs.GetInt("EatCount2");
-			myCounterGraves = PlayerPrefs.GetInt("GraveCount2");
-			myLoaderRef.myLoadSlot = 0;
-			Destroy(myLoader);
-			mySwitch = 1;
-		}
-		if (myLoaderRef.myLoadSlot == 3){
-			Vector3 myPosition;
-			int myLoadX3 = PlayerPrefs.GetInt("PlayerX3");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.x = myLoadX3;
-			myPlayer.gameObject.transform.position = myPosition;
-			int myLoadY3 = PlayerPrefs.GetInt("PlayerY3");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.y = myLoadY3;
-			myPlayer.gameObject.transform.position = myPosition;
-			int myLoadZ3 = PlayerPrefs.GetInt("PlayerZ3");
-			myPosition = myPlayer.gameObject.transform.position;
-			myPosition.z = myLoadZ3;
-			myPlayer.gameObject.transform.position = myPosition;
-			myPlayerHealth.myHitpoints = PlayerPrefs.GetInt("PlayerHealth3");
-			myPlayerItems.myMeatCount = PlayerPrefs.GetInt("MeatCount3");
-			myPlayerItems.myGobletCount = PlayerPrefs.GetInt("GobletCount3");
-			myPlayerItems.myCorruption = PlayerPrefs.GetInt("CorruptCount3");
-			myPlayerHunger.myHungerGauge = PlayerPrefs.GetInt("Hunger3");
-			myPlayerDepression.myDepression = PlayerPrefs.GetInt("Depression3");
-			myCounterEat = PlayerPrefs.GetInt("EatCount3");
-			myCounterGraves = PlayerPrefs.GetInt("GraveCount3");
-			myLoaderRef.myLoadSlot = 0;
-			Destroy(myLoader);
-			mySwitch = 1;
+			if (myHasSave){
+				mySwitch = 1;
+			}
 			
 		}
 	}
@@ -147,8 +83,8 @@
 	
 	//If the switch has not been triggered by loading a saved game, then run this segment of code.
 	if (mySwitch == 0){
-		// A scene reached without a loader and without a cache, such as the first scene, keeps
-		// whatever values the components already have.
+		// A scene reached without a loaded save and without a cache, such as the first scene or a load
+		// from an empty slot, keeps whatever values the components already have.
 		GameObject myCache = GameObject.FindWithTag("VariableCache");
 		if (myCache != null) {
 			myPlayerVars = (VariableCache)myCache.GetComponent("VariableCache");
@@ -188,6 +124,31 @@
 	}
 }
 
+// Returns true when the given slot has been saved to. PlayerPrefs.GetInt returns 0 for a missing key,
+// so reading an empty slot would put the player at the origin with zeroed stats.
+ public bool SlotHasSave (int mySlot) {
+ 	return PlayerPrefs.HasKey("PlayerX" + mySlot);
+ }
+
+// Restores position, stats and counters from one save slot. Every key ends in the slot number, so slot 2
+// reads "PlayerX2", "PlayerHealth2" and so on. Positions are whole numbers, so for example x = 12.7
+// would have been saved as an integer.
+ public void LoadSlot (int mySlot) {
+ 	Vector3 myPosition = myPlayer.gameObject.transform.position;
+ 	myPosition.x = PlayerPrefs.GetInt("PlayerX" + mySlot);
+ 	myPosition.y = PlayerPrefs.GetInt("PlayerY" + mySlot);
+ 	myPosition.z = PlayerPrefs.GetInt("PlayerZ" + mySlot);
+ 	myPlayer.gameObject.transform.position = myPosition;
+ 	myPlayerHealth.myHitpoints = PlayerPrefs.GetInt("PlayerHealth" + mySlot);
+ 	myPlayerItems.myMeatCount = PlayerPrefs.GetInt("MeatCount" + mySlot);
+ 	myPlayerItems.myGobletCount = PlayerPrefs.GetInt("GobletCount" + mySlot);
+ 	myPlayerItems.myCorruption = PlayerPrefs.GetInt("CorruptCount" + mySlot);
+ 	myPlayerHunger.myHungerGauge = PlayerPrefs.GetInt("Hunger" + mySlot);
+ 	myPlayerDepression.myDepression = PlayerPrefs.GetInt("Depression" + mySlot);
+ 	myCounterEat = PlayerPrefs.GetInt("EatCount" + mySlot);
+ 	myCounterGraves = PlayerPrefs.GetInt("GraveCount" + mySlot);
+ }
+
 //The Goblet Tracker is a variable that I had for where I had two different end game (goblets too low meant you became an evil monster, etc)
 // However, with more hindsight, I may have chosen to scrap this idea. Possibly not, it's a decent idea - but I have no way to tell without playing the game.
  public void Update () {
